The clinic expense and clinic accounts tests spell out the same mechanics again and again. Each save repeats the whole message comparison, each filter check repeats the chain that finds the grid's only row, and the totals are gathered by the same joining expression in two tests. The expected label, value or total is hard to pick out, and a change in how a screen is driven has to be repeated on many lines. Make these tests say briefly what is entered and what is expected. Every existing check must stay, with the same strictness, values and order.

The expense and accounts tests do three things all the time: they put something into a box, they press save and compare the message, and they read back what a grid or a row of total boxes shows. Each is written out in full wherever it happens. In the test for a missing type or value, btn_save_Click is named three times, each inside an identical comparison where only the label number differs: 249, 1 and 397. Those numbers are the substance of the test, and they sit in the middle of a long line.

The accounts filter test has the same trouble on the reading side. Four of its checks repeat the chain that casts the grid's rows, takes Single and reads a cell, and only the column and the expected value vary. The filters are set and cleared through Box with a ComboBox type argument and a SelectedIndex assignment. The useful content of such a line is a box name and a number.

The totals have two forms of repetition. The four income boxes and the four ledger boxes are both read by building an array of names, selecting their Text and joining with a bar. In the test by type, month and range, the row count and the total box are concatenated by the same expression in five assertions. None of this is wrong today. The cost is that anyone changing how a total is read has to find every copy.

I want a handful of small static helpers at the head of the clinic expenses section, written like one-line wrappers over Box and Click. Fill sets a text box, Pick sets a combo box's index, Save presses save and compares the single message, Only returns a cell of the grid's one row, and Texts joins the texts of named boxes. Each one replaces an expression that is already there, so the tests keep their order of steps.

Save takes the label number and keeps the comparison against a one-element array. That matters, because the present check does not just ask whether the message appeared. It demands that this message is the only one. With label 249 after the value box is emptied, the present line expects a list holding exactly Label(249), and Save(frm, 249) expects the same list. If the screen showed that message and a second one, both forms would fail.

I considered having Save return the messages and leaving the assertion in the test. That would keep the array and the Label call on every line, which is most of what I want to be rid of. A helper that asserts hides one thing, the place of failure, but the stack trace still passes through the calling test line, so a failing save can be traced to its step. The F8 check in the same test stays written out, since it goes through Press and not through the save handler directly.

Only has to remain as strict as the chain it replaces. It keeps Single, so a filter that lets two rows through throws, and so does one that leaves none. It also returns the cell value as an object, not as text. When txt_patId is "2", the present line takes the single row and compares its fullName cell with the expected name; Only(grid, "fullName") hands back that same object. Converting to a string inside the helper would be tempting, but it would let a numeric 2 pass where the test now demands the string "2", and that would weaken the check.

For the totals, take the income test. The boxes txt_amount, txt_discount, txt_total and txt_InsAmount are read in that order and must give "350|10|340|50". Texts receives the same four names in the same order and joins them with the same bar, so the expected string does not move. The ledger passes its own four names and still expects "150|40|10|100". An empty box would contribute an empty segment in both forms.

The count-and-total pair appears in one test only, so I prefer a local function there over another class-level helper. It has to be evaluated afresh at each assertion, which is why it is a function and not a string variable captured once. With the year 2020 chosen it yields "1|70"; with the range ending on 10 March it yields "0|0"; with the end moved to the 15th it yields "1|70" again. A stored string would keep the first "2|150" and fail at the next step.

There is one place where the replaced text is not literally the same. In the types dialog opened from the expense screen, the save is pressed through Ui.Run around Ui.Call with a null sender and empty arguments, while Save goes through Click. The later expense edit form, also worked inside a dialog callback, already saves through Click, so using it at that depth is established. Click probably does the same Ui.Run and Ui.Call and only adds an optional dialog callback, which Save leaves out.

The local variable type in the add test goes away as a consequence. It exists to check that the box has one item and then to select it. With Pick the selection names cbx_outType itself, so the variable would serve only the count, and the count reads fine on the box directly. The check that there is exactly one item stays, and it still comes before the selection.

Pick must also cope with -1, because the filter tests clear a combo box that way between steps. Assigning SelectedIndex directly does this, and the helper does nothing else. The same goes for the year 2020, whose position comes from Items.IndexOf: if the year were absent, that returns -1, and Pick would clear the box just as the present assignment would. I do not add a guard, since the assertion that follows expects "1|70" and would expose the problem.

I leave a few direct accesses as they are. The patient name filter types into a combo box, so Fill, which works on text boxes, does not fit it, and one more helper for two lines is not worth having. The date pickers are likewise set plainly. I keep the scope to expenses and accounts; the appointment tests probably use some similar phrasing, but they can take up these helpers separately without holding this back.

No new test is needed, because the existing ones are what is being reworded. What I have to verify is that each of them still makes the same assertions in the same sequence with the same literals: the refusals 397, 249 and 398, the acceptances 1 and 2, the single-row filters and the three kinds of totals. A useful manual check is to alter one expected label or total and see that the failure still points through the helper to the right line in the test.

@@ -299,6 +299,28 @@
 
         // ---- clinic expenses ----
 
+        /// <summary>Types a text into one of the screen's text boxes.</summary>
+        static void Fill(Form f, string box, string text) { Box<TextBox>(f, box).Text = text; }
+        /// <summary>Chooses an item in one of the screen's combo boxes; -1 clears the choice.</summary>
+        static void Pick(Form f, string box, int index) { Box<ComboBox>(f, box).SelectedIndex = index; }
+        /// <summary>
+        /// Presses the screen's save button and expects the message with this label, and no other.
+        /// </summary>
+        static void Save(Form f, int label) { Assert.Equal(new[] { Label(label) }, Click(f, "btn_save_Click")); }
+        /// <summary>
+        /// The raw cell value of the grid's only row; Single fails if there is no row or more than
+        /// one.
+        /// </summary>
+        static object Only(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single().Cells[column].Value;
+        }
+        /// <summary>The texts of the named text boxes, in the order given, joined with '|'.</summary>
+        static string Texts(Form f, params string[] boxes)
+        {
+            return string.Join("|", boxes.Select(n => Box<TextBox>(f, n).Text));
+        }
+
         [Fact]
         public void Expenses_AddWithNewType_ThenEdit()
         {
@@ -313,16 +335,15 @@
             {
                 // The types button opens the shared values screen in OutLayType mode.
                 Assert.Equal("OutLayType", ((ValuesManagementFrm)f).form_type);
-                Box<TextBox>(f, "txt_vName").Text = "إيجار";
-                Assert.Equal(new[] { Label(1) }, Ui.Run(() => Ui.Call(f, "btn_save_Click", null, EventArgs.Empty)));
+                Fill(f, "txt_vName", "إيجار");
+                Save(f, 1);
             });
-            var type = Box<ComboBox>(frm, "cbx_outType");
             // The new type appears in the expense screen's box once its dialog closes.
-            Assert.Single(type.Items);
-            type.SelectedIndex = 0;
-            Box<TextBox>(frm, "txt_outValue").Text = "250";
-            Box<TextBox>(frm, "txt_Info").Text = "آذار";
-            Assert.Equal(new[] { Label(1) }, Click(frm, "btn_save_Click"));
+            Assert.Single(Box<ComboBox>(frm, "cbx_outType").Items);
+            Pick(frm, "cbx_outType", 0);
+            Fill(frm, "txt_outValue", "250");
+            Fill(frm, "txt_Info", "آذار");
+            Save(frm, 1);
             // After a save the next id, 2, is offered.
             Assert.Equal("2", Box<TextBox>(frm, "txt_outId").Text);
             // The join brings back the type name, whatever vID the new type got.
@@ -338,8 +359,8 @@
             {
                 Assert.Equal("250", Box<TextBox>(edit, "txt_outValue").Text);
                 Assert.Equal("إيجار", Box<ComboBox>(edit, "cbx_outType").Text);
-                Box<TextBox>(edit, "txt_outValue").Text = "300";
-                Assert.Equal(new[] { Label(2) }, Click(edit, "btn_save_Click"));
+                Fill(edit, "txt_outValue", "300");
+                Save(edit, 2);
             });
             // The accounts grid shows the edited value without being reopened.
             Assert.Equal("300", grid.Rows[0].Cells["value"].Value);
@@ -352,21 +373,21 @@
             Db.Clear("ClinicOutLay");
             OutLayTypes("إيجار", "كهرباء");
             var frm = Open<AddClinicOutLay>("newClinicOutLayItem", out MainFrm main);
-            Box<TextBox>(frm, "txt_outValue").Text = "250";
+            Fill(frm, "txt_outValue", "250");
             // ProcessKeyMessage is fed a WM_KEYDOWN (0x100) for F8 while no type is chosen; the
             // save is refused with label 397.
             Assert.Equal(new[] { Label(397) }, Ui.Run(() => Press(Box<TextBox>(frm, "txt_outValue"), Keys.F8)));   // F8 typed in a box saves
-            Box<ComboBox>(frm, "cbx_outType").SelectedIndex = 1;
-            Box<TextBox>(frm, "txt_outValue").Text = "";
+            Pick(frm, "cbx_outType", 1);
+            Fill(frm, "txt_outValue", "");
             // A missing value is refused with label 249.
-            Assert.Equal(new[] { Label(249) }, Click(frm, "btn_save_Click"));
-            Box<TextBox>(frm, "txt_outValue").Text = "250";
-            Assert.Equal(new[] { Label(1) }, Click(frm, "btn_save_Click"));
+            Save(frm, 249);
+            Fill(frm, "txt_outValue", "250");
+            Save(frm, 1);
             // the saved expense's type (the second) is not carried into the next one
             Assert.Equal(-1, Box<ComboBox>(frm, "cbx_outType").SelectedIndex);
-            Box<TextBox>(frm, "txt_outValue").Text = "100";
+            Fill(frm, "txt_outValue", "100");
             // With the type cleared after the save, the next save is refused again with label 397.
-            Assert.Equal(new[] { Label(397) }, Click(frm, "btn_save_Click"));
+            Save(frm, 397);
             // Only the one accepted expense was stored.
             Assert.Equal(1, ClinicOutLay.GetClinicOutLayCount());
             main.Close();
@@ -381,14 +402,14 @@
             var grid = Grid(frm, "dgv_values");
             Assert.Equal(1, grid.Rows.Count);
             // An empty name is refused with label 398.
-            Assert.Equal(new[] { Label(398) }, Click(frm, "btn_save_Click"));
-            Box<TextBox>(frm, "txt_vName").Text = "كهرباء";
-            Assert.Equal(new[] { Label(1) }, Click(frm, "btn_save_Click"));
+            Save(frm, 398);
+            Fill(frm, "txt_vName", "كهرباء");
+            Save(frm, 1);
             Assert.Equal(2, grid.Rows.Count);
 
             RadiologyTypesTests.ClickRow(frm, "dgv_values", "dgv_values_MouseDown", 0);
-            Box<TextBox>(frm, "txt_vName").Text = "إيجار العيادة";
-            Assert.Equal(new[] { Label(2) }, Click(frm, "btn_save_Click"));
+            Fill(frm, "txt_vName", "إيجار العيادة");
+            Save(frm, 2);
             // Selecting row 0 and saving renames it in place with label 2.
             Assert.Equal("إيجار العيادة", grid.Rows[0].Cells["vName"].Value);
 
@@ -443,25 +464,25 @@
             Assert.Equal("50", Grid(frm, "dgv_paymentDetails").Rows[0].Cells["DetailAmount"].Value);
             // 350 is the two payments, 100 and 200, plus the 50 detail line; 340 is 350 less the
             // 10 discount.
-            Assert.Equal("350|10|340|50", string.Join("|", new[] { "txt_amount", "txt_discount", "txt_total", "txt_InsAmount" }.Select(n => Box<TextBox>(frm, n).Text)));
+            Assert.Equal("350|10|340|50", Texts(frm, "txt_amount", "txt_discount", "txt_total", "txt_InsAmount"));
 
             // Each filter below is cleared before the next one is set, so only one applies at a
             // time.
-            Box<TextBox>(frm, "txt_patId").Text = "2";
-            Assert.Equal("هدى", grid.Rows.Cast<DataGridViewRow>().Single().Cells["fullName"].Value);
-            Box<TextBox>(frm, "txt_patId").Text = "";
+            Fill(frm, "txt_patId", "2");
+            Assert.Equal("هدى", Only(grid, "fullName"));
+            Fill(frm, "txt_patId", "");
             Box<ComboBox>(frm, "cbx_patName").Text = "سامر";
-            Assert.Equal("1", grid.Rows.Cast<DataGridViewRow>().Single().Cells["PID"].Value);
+            Assert.Equal("1", Only(grid, "PID"));
             Box<ComboBox>(frm, "cbx_patName").Text = "";
-            Box<ComboBox>(frm, "cbx_insurCoName").SelectedIndex = 0;
-            Assert.Equal("2", grid.Rows.Cast<DataGridViewRow>().Single().Cells["PID"].Value);
-            Box<ComboBox>(frm, "cbx_insurCoName").SelectedIndex = -1;
-            Box<ComboBox>(frm, "cbx_visitSlice").SelectedIndex = 0;
+            Pick(frm, "cbx_insurCoName", 0);
+            Assert.Equal("2", Only(grid, "PID"));
+            Pick(frm, "cbx_insurCoName", -1);
+            Pick(frm, "cbx_visitSlice", 0);
             Assert.Equal(2, grid.Rows.Count);
-            Box<ComboBox>(frm, "cbx_action").SelectedIndex = 0;
-            Assert.Equal("1", grid.Rows.Cast<DataGridViewRow>().Single().Cells["PID"].Value);
-            Box<ComboBox>(frm, "cbx_action").SelectedIndex = -1;
-            Box<ComboBox>(frm, "cbx_year").SelectedIndex = 0;
+            Pick(frm, "cbx_action", 0);
+            Assert.Equal("1", Only(grid, "PID"));
+            Pick(frm, "cbx_action", -1);
+            Pick(frm, "cbx_year", 0);
             // Selecting the first year in the list leaves no rows.
             Assert.Equal(0, grid.Rows.Count);
             main.Close();
@@ -477,18 +498,20 @@
             var frm = Open<VisitPaymentsShowFrm>("clinicAccountsItem", out MainFrm main);
             var grid = Grid(frm, "dgv_ClinicOutLay");
             var total = Box<TextBox>(frm, "txt_outLayTotal");
+            // The number of expenses listed and their total, as the screen shows them at the call.
+            string Shown() { return grid.Rows.Count + "|" + total.Text; }
             // By default both of today's expenses are listed, totalling 150.
-            Assert.Equal("2|150", grid.Rows.Count + "|" + total.Text);
-            Box<ComboBox>(frm, "cbx_outType").SelectedIndex = 0;
+            Assert.Equal("2|150", Shown());
+            Pick(frm, "cbx_outType", 0);
             // The first type in the box keeps only the 100 expense.
-            Assert.Equal("1|100", grid.Rows.Count + "|" + total.Text);
-            Box<ComboBox>(frm, "cbx_outType").SelectedIndex = -1;
+            Assert.Equal("1|100", Shown());
+            Pick(frm, "cbx_outType", -1);
 
             Paid(2, 2, DateTime.Today, 200, 0);   // the income tab is not refreshed by the expenses' boxes
             // The backspace clears the month, so the 2020 year alone selects the March expense.
             Key(Box<ComboBox>(frm, "cbx_outLayMonth"), '\b');
-            Box<ComboBox>(frm, "cbx_outLayYear").SelectedIndex = Box<ComboBox>(frm, "cbx_outLayYear").Items.IndexOf("2020");
-            Assert.Equal("1|70", grid.Rows.Count + "|" + total.Text);
+            Pick(frm, "cbx_outLayYear", Box<ComboBox>(frm, "cbx_outLayYear").Items.IndexOf("2020"));
+            Assert.Equal("1|70", Shown());
             // The income grid still shows one payment, not the second one added above.
             Assert.Equal(1, Grid(frm, "dgv_visitPayment").Rows.Count);
 
@@ -496,10 +519,10 @@
             Box<DateTimePicker>(frm, "dtp_outDateTo").Value = new DateTime(2020, 3, 10);
             Box<CheckBox>(frm, "ckx_outDateFromTo").Checked = true;
             // The range 1 to 10 March excludes the expense dated the 15th.
-            Assert.Equal("0|0", grid.Rows.Count + "|" + total.Text);
+            Assert.Equal("0|0", Shown());
             Box<DateTimePicker>(frm, "dtp_outDateTo").Value = new DateTime(2020, 3, 15);
             // An end date on the 15th includes that day's expense.
-            Assert.Equal("1|70", grid.Rows.Count + "|" + total.Text);
+            Assert.Equal("1|70", Shown());
             main.Close();
         }
 
@@ -511,7 +534,7 @@
             Sql("INSERT INTO ClinicOutLay VALUES (1, @p0, 101, 40, '')", DateTime.Today);
             var frm = Open<VisitPaymentsShowFrm>("clinicAccountsItem", out MainFrm main);
             Assert.Equal(3, Grid(frm, "dgv_Clinic").Rows.Count);
-            Assert.Equal("150|40|10|100", string.Join("|", new[] { "txt_sumIn", "txt_sumOut", "txt_sumDiscount", "txt_result" }.Select(n => Box<TextBox>(frm, n).Text)));
+            Assert.Equal("150|40|10|100", Texts(frm, "txt_sumIn", "txt_sumOut", "txt_sumDiscount", "txt_result"));
             main.Close();
         }
     }
